The dome test's configuration holds a single dome, number 1. A service that sent every command to dome 1, or to whichever dome was used last, would pass it just as well as a correct one. Operators steer several domes on one recorder, so addressing the wrong one matters. The test should cover a recorder with two domes. Neither may get a dome service before logon. After logon, each dome's commands must reach the station under its own number, including when the user switches back and forth. All present checks must stay.

The test stores a recorder with one camera, numbered 1 through DibosId, and writes a station file with one matching camera line and one dome line. It sends a saved position, a move and a combined pan, tilt and zoom, then compares the station's log with four expected lines. Every one of those lines begins with "dome 1:".

That prefix is the only evidence of which dome was addressed, and with one dome it says very little. Somewhere between the camera's Guid and the station, the number has to be looked up from the stored camera. If that lookup were replaced by a constant 1, or by the first camera of the recorder, the log would read exactly the same. The test shows that commands arrive, but not that they go to the right place.

Take a faulty service that always addresses the first camera. Under the present lines the four commands give "dome 1: MoveToSavedPos 2", "dome 1: Move 10,0", "dome 1: Move 0,5" and "dome 1: Zoom 30", which matches the expectation, so the test passes. With a second dome in play, that service logs the second dome's saved position as "dome 1: MoveToSavedPos 2" where "dome 2: MoveToSavedPos 2" is expected. The comparison then fails at the fifth line.

A second kind of fault is subtler: a service that remembers only the dome most recently selected. Driving the first dome and then the second would not reveal it, because each is the most recent at its turn. So I want to go back to the control obtained first once the second has been used. Calling Move(0, 10) on it must give "dome 1: Move 0,10"; the faulty service would write "dome 2: Move 0,10". A last Move(15, 0) on the second control checks the switch in the other direction.

I considered a separate test method for the second dome. That would repeat the repository, the wiring and the coordinator start, and it would still not show two controls alive next to each other, which is where the second fault lives. Extending the one scenario costs less and asks the sharper question. The first dome's commands and their expected lines stay as they are, at the start of the log.

The second camera needs the same reflective work as the first: create the object, fetch the Cameras collection, invoke its Add and read the Id. I move that into AddCamera, which takes the recorder, the display name and the number, and returns the Guid. Both cameras go in within the same transaction, before the Commit that is already there, so the services meet a finished configuration.

The faked device data gets the same treatment. Today the lambda captures one Guid; DeviceDataOf takes it as an argument and keeps the answers identical, with an empty server id and true only for get_IsDibosCamera and get_IsDome. The two fakes therefore differ in nothing but their id. If the wrong dome moves, the cause cannot be some other difference in the camera data.

I apply the same idea to the station file. The second dome line repeats the settings that follow the number in the first one, so "dome=1,1,2" is joined by "dome=2,1,2". I also reuse saved position 2 for the second dome, because it is the one the first dome is already sent to. That the station accepts several camera and dome lines is probably so, given that each carries its own number, but it is worth checking when the test first runs.

The commands for the second dome use other values than those for the first, apart from the saved position. Move(0, 15) gives "dome 2: Move 0,15", and PanTiltZoom(5, 0, 20) splits into "dome 2: Move 5,0" and "dome 2: Zoom 20", in the same way as the first dome's PanTiltZoom(0, 5, 30) already does. With distinct values, a failing comparison shows at once whether a line has the wrong number or belongs to another command.

Waiting needs some care. The present loop polls for exactly four lines, which suggests that commands may reach the log after the call returns. If I sent commands to both domes and looked only once at the end, their relative order might depend on how the services queue their work, and the test could turn unreliable. So I wait for one dome's lines to arrive before turning to the other. The order across domes is then fixed by the test itself.

That makes four waits, after four, eight, nine and ten lines in total. Copying the loop each time would be clumsy, and so would repeating the growing list of expected lines. A small nested StationLog keeps the path and the lines expected so far. Each call to ContinuesWith names only the new lines, appends them, polls until the count fits, and then compares the whole file. Appending uses Concat on an array, so no further import is needed.

Comparing the whole file each time is deliberate. A stray line that turns up after one stretch has been checked still breaks the next comparison, so nothing slips in between stretches. The polling limits stay at 100 rounds of 100 ms. A stretch whose lines never arrive still ends in the assert after about ten seconds, and since that assert throws, the later stretches add no more waiting to a failing run.

The check before logon should cover both domes as well. At present only the first is asked for and must give null. Asking for the second at the same point, on the same security context, costs one line and excludes a provider that withholds the service for one camera only. After logon I also check the type name of the second dome's service, since it could in principle be served by something else.

A few comments become false and have to follow. The file header speaks of one camera, the class summary says that camera 1 is a dome, the note at the Commit mentions a single camera, and the remark on PanTiltZoom calls four the expected total, which from now on is only the first dome's share. The test method's name still fits, because it speaks of a dome action reaching the station, and that remains what is shown, now for the right dome as well.

@@ -1,10 +1,11 @@
 /*
  * Checks that a dome action, made through the central server's wiring, reaches a DiBos station.
- * The test stores a DiBos recorder with one camera in a repository file and serves that broker to
+ * The test stores a DiBos recorder with two domes in a repository file and serves that broker to
  * the wiring through a proxy for IObjectRepositoryAccess. It then starts the coordinator from a
  * copy of the CentralServer wiring whose StartCoordinator takes UserAuthenticationService. Before
- * the thread's security context logs on, the provider gives no dome service; after it logs on, the
- * DiBos service's commands are read back from the station's log file. The coordinator is shut down
+ * the thread's security context logs on, the provider gives no service for either dome; after it
+ * logs on, the commands for each dome are read back from the station's log file under that dome's
+ * number, also when the two controls are used in turn. The coordinator is shut down
  * and the repository access restored in finally, and the folder is deleted in Dispose.
  */
 using System;
@@ -33,7 +34,7 @@
 {
     /// <summary>
     /// The dome services as P1's wiring provides them (looked up by IAlarmDomeServiceProvider, as the AMG sequences'
-    /// dome steps do), on a configuration with a DiBos recorder over DCOM whose camera 1 is a dome of the connection
+    /// dome steps do), on a configuration with a DiBos recorder over DCOM whose cameras 1 and 2 are domes of the connection
     /// manager's stand-in station, for the admin user "anna" logged on through the wired user authentication.
     /// </summary>
     public class DibosDomeTests : IDisposable
@@ -73,6 +74,47 @@
             return item;
         }
 
+        /// <summary>Adds a camera with the given number to the recorder and returns the camera's repository id.</summary>
+        private static Guid AddCamera(object recorder, string displayName, long number)
+        {
+            object camera = New("DiBosCameraDataObject", "DisplayName", displayName, "DibosId", number);
+            object cameras = recorder.GetType().GetProperty("Cameras").GetValue(recorder, null);
+            // Cameras is reached by reflection because the DiBos types are internal.
+            cameras.GetType().GetMethod("Add").Invoke(cameras, new[] { camera });
+            return ((CoreDataObject)camera).Id;
+        }
+
+        /// <summary>The device data of a stored dome camera; two of them differ in nothing but the id.</summary>
+        private static ICameraDeviceData DeviceDataOf(Guid domeId)
+        {
+            // The fake gives the stored camera's id and an empty server id. Every
+            // other member returns true only for IsDibosCamera and IsDome.
+            return Fake<ICameraDeviceData>.Of((name, args) =>
+                name == "get_ID" ? domeId : name == "get_ServerId" ? Guid.Empty : (name == "get_IsDibosCamera" || name == "get_IsDome"));
+        }
+
+        /// <summary>The station's log file, checked stretch by stretch while the test sends commands.</summary>
+        private sealed class StationLog
+        {
+            private readonly string path;
+            private string[] expected = new string[0];
+
+            public StationLog(string path) { this.path = path; }
+
+            /// <summary>Waits for the given lines to follow those expected so far, and checks the whole log.</summary>
+            public void ContinuesWith(params string[] lines)
+            {
+                expected = expected.Concat(lines).ToArray();
+                // Polls up to 100 times at 100 ms, about ten seconds, until the log holds as many
+                // lines as expected. If it never does, the assert below still runs and fails.
+                for (int i = 0; i < 100 && !(File.Exists(path) && File.ReadAllLines(path).Length == expected.Length); i++)
+                {
+                    Thread.Sleep(100);
+                }
+                Assert.Equal(expected, File.ReadAllLines(path));
+            }
+        }
+
         private readonly string dir = Path.Combine(Path.GetTempPath(), "dibosdome-" + Guid.NewGuid().ToString("N"));
 
         public void Dispose()
@@ -85,7 +127,9 @@
         {
             Directory.CreateDirectory(dir);
             Environment.SetEnvironmentVariable("DIBOS_STANDIN_DIR", dir);
-            File.WriteAllText(Path.Combine(dir, "dome-station"), "user=admin\npassword=secret\ncamera=1,Dome\ndome=1,1,2\n");
+            // Both domes have the same settings after their number, so only the number tells them apart.
+            File.WriteAllText(Path.Combine(dir, "dome-station"),
+                "user=admin\npassword=secret\ncamera=1,Dome\ndome=1,1,2\ncamera=2,Gate\ndome=2,1,2\n");
             using (var storage = new StorageManager(new FileStorage()))
             {
                 storage.Open(Path.Combine(dir, "config.gartevo"));
@@ -96,12 +140,9 @@
                     broker.Transaction.Begin();
                     object recorder = New("DiBosServerDeviceDataObject", "DisplayName", "Dome station", "NetworkAddress", "dome-station", "UserName", "admin", "UserPassword", "secret");
                     broker.Add((DataObject)recorder);
-                    object camera = New("DiBosCameraDataObject", "DisplayName", "Dome", "DibosId", 1L);
-                    object cameras = recorder.GetType().GetProperty("Cameras").GetValue(recorder, null);
-                    // Cameras is reached by reflection because the DiBos types are internal.
-                    cameras.GetType().GetMethod("Add").Invoke(cameras, new[] { camera });
-                    Guid domeId = ((CoreDataObject)camera).Id;
-                    // Committing stores the recorder and camera; the new transaction then stays
+                    Guid domeId = AddCamera(recorder, "Dome", 1L);
+                    Guid gateId = AddCamera(recorder, "Gate", 2L);
+                    // Committing stores the recorder and both cameras; the new transaction then stays
                     // open while the services run.
                     broker.Transaction.Commit();
                     broker.Transaction.Begin();
@@ -121,16 +162,15 @@
                     coordinator.PerformStartup();
                     try
                     {
-                        // The fake gives the stored camera's id and an empty server id. Every
-                        // other member returns true only for IsDibosCamera and IsDome.
-                        ICameraDeviceData dome = Fake<ICameraDeviceData>.Of((name, args) =>
-                            name == "get_ID" ? domeId : name == "get_ServerId" ? Guid.Empty : (name == "get_IsDibosCamera" || name == "get_IsDome"));
+                        ICameraDeviceData dome = DeviceDataOf(domeId);
+                        ICameraDeviceData gate = DeviceDataOf(gateId);
                         var provider = ServiceProvider.GetObject<IAlarmDomeServiceProvider>();
                         var authentication = ServiceProvider.GetObject<UserAuthenticationServiceBase>("UserAuthenticationService");
                         authentication.LocalThreadSecurity.SetCurrentThreadSecurityContext("dome-client");
                         // The security context has no logged-on user yet, so the provider hands
                         // out no service.
                         Assert.Null(provider.DomeService(dome));
+                        Assert.Null(provider.DomeService(gate));
 
                         // Anna is the user UserMaker added to the repository; this authenticates
                         // her as a management client on the "dome-client" context.
@@ -141,17 +181,28 @@
                         control.MoveToSavedPos(2);
                         control.Move(10, 0);
                         // PanTiltZoom(0, 5, 30) appears in the log as two lines, "Move 0,5" and
-                        // "Zoom 30", which brings the expected total to four.
+                        // "Zoom 30", which brings this dome's first stretch to four lines.
                         control.PanTiltZoom(0, 5, 30);
 
-                        string log = Path.Combine(dir, "dome-station.dome.log");
-                        // Polls up to 100 times at 100 ms, about ten seconds, until the log holds
-                        // four lines. If it never does, the assert below still runs and fails.
-                        for (int i = 0; i < 100 && !(File.Exists(log) && File.ReadAllLines(log).Length == 4); i++)
-                        {
-                            Thread.Sleep(100);
-                        }
-                        Assert.Equal(new[] { "dome 1: MoveToSavedPos 2", "dome 1: Move 10,0", "dome 1: Move 0,5", "dome 1: Zoom 30" }, File.ReadAllLines(log));
+                        // Each stretch is awaited before the other dome is used, so the order of
+                        // the lines does not depend on how the commands are queued.
+                        var log = new StationLog(Path.Combine(dir, "dome-station.dome.log"));
+                        log.ContinuesWith("dome 1: MoveToSavedPos 2", "dome 1: Move 10,0", "dome 1: Move 0,5", "dome 1: Zoom 30");
+
+                        // The second dome of the same recorder is addressed by its own number.
+                        AbstractDomeService gateService = provider.DomeService(gate);
+                        Assert.Equal("DiBosDomeService", gateService.GetType().Name);
+                        IDomeControl gateControl = gateService.CreateDomeControl(gate);
+                        gateControl.MoveToSavedPos(2);
+                        gateControl.Move(0, 15);
+                        gateControl.PanTiltZoom(5, 0, 20);
+                        log.ContinuesWith("dome 2: MoveToSavedPos 2", "dome 2: Move 0,15", "dome 2: Move 5,0", "dome 2: Zoom 20");
+
+                        // Each control keeps to its dome after the other one has been used.
+                        control.Move(0, 10);
+                        log.ContinuesWith("dome 1: Move 0,10");
+                        gateControl.Move(15, 0);
+                        log.ContinuesWith("dome 2: Move 15,0");
                     }
                     finally
                     {
